The web-shop browser test stores a single browser entry and fetches it again, so it never shows that the buttons and frames that come back belong to the entry that was asked for. On a freshly created database, a fetch that ignored the requested entry when loading its buttons or frames would still pass. We want coverage with two shops stored side by side that use the same button and frame characters, each of which must come back with its own site, login method and frames. Everything the existing test checks today has to stay checked.

The web-shop test stores one row in Web_WebBrowser, gives it one button and two frames, and fetches it through WebShopFetchCommand with WebId set to the new id. It then checks the site, the login button's method and details of both frames. All of those values come from the only set of rows the test itself writes, so nothing in the assertions depends on the fetch choosing between entries.

That matters because choosing is the main thing WebId is for. The button and frame tables each carry a Web_WebBrowserId column, and the command has to use it for both. If the browser row were picked correctly but the frames were loaded without regard to that column, a database holding just this one entry would give exactly the frames the test expects: main and side.

With concrete values, suppose the tables start empty and the entry gets id 1. The present test sees "click" for the login button and finds one frame called "side", whether or not the child rows are filtered. If rows from an earlier run are still there, the Single call on "side" would find two of them and throw, so an unfiltered frame load might be caught, but only by accident of leftover data. I don't want the check to rest on that.

The case I want is two entries stored before either is fetched, deliberately alike where a mix-up would hide and different where it would show. Both shops have a login button with character 4 and a search frame with character 6, so looking up by character alone cannot tell them apart. The first shop's login method is "click" and the second's is "submit". The first shop's frames are main and side, while the second has a single frame called results.

Under those values a correct fetch gives "click" and the names main and side for the first shop, and "submit" and results for the second. If the frames were not restricted to the entry, the first fetch would also bring results and the comparison of names would fail. If the buttons were not restricted, a lookup that takes the first match would give the same method for both shops, and one of the two assertions would fail; a lookup that insists on a single match would throw instead.

For the frames I compare the complete list of names for the first shop, sorted, because I have no reason to demand a particular order from the fetch and a test about ownership shouldn't start doing so. For the second shop, Single without a condition states that exactly one frame came back. For the buttons I stay with GetRowByCharacter, which the present test already uses on the fetched browser. That means a stray button with some other character would not be noticed, but the shared character covers the mix-up I care about.

Writing a second entry is awkward with the insert code as it stands. It sits inline and reuses one command object for both steps, adding a "site" parameter and later an "id" parameter. Running it again on the same command would add both names a second time, which the database client probably refuses, and copying the whole block would leave the long column lists in several places. So I move the writing into a small private method, InsertBrowser, that opens its own connection and command on each call and returns the generated id.

InsertBrowser takes the site and two value lists, one for buttons and one for frames, with @id standing for the browser row. I considered typed arguments for every column, but the frame table alone has six besides the id, and the side frame needs NULL in two of them. Literal value lists keep the test data as readable as it is now, and they are fixed text inside the tests. The column names then stand in one place, next to the statement that uses them.

The order inside the method has to stay the same. LAST_INSERT_ID belongs to the connection, so it is read in the same command text as the insert, and only then are the child rows written with that id. The method expects at least one button and one frame, since an empty value list would not be valid SQL. Both tests supply at least one of each, so I don't add handling for shops without any.

The site also needs to be fresh for every entry, so the expression that builds it from a new Guid becomes a tiny method of its own, NewSite. Two shops then never share a site, and comparing Website for each shows that the fetched browser row itself is the requested one. The search frames keep distributor 3 in both shops, because that value is already used here and may refer to a row elsewhere in the database; I would rather not bring in another number that might not exist.

The existing test keeps all of its assertions and stores the same rows as before; only the way it writes them changes. I prefer a separate test to stretching this one, because a failure then says directly whether an entry cannot be read at all or whether entries are mixed up. I also leave the select list out of the new test: the existing one already looks an entry up there by its id, and the gap lies in the child rows that the command fetches.

The comments at the top need to follow, since one speaks of a single web-shop test and the other lists what the class covers. What the new test should pin down is narrow: two stored shops, each fetched by its own id, each with its own site, its own login method and exactly its own frames. It should hold on an empty database and on one with rows left by earlier runs, because every expectation is tied to the two ids it has just created.

@@ -3,8 +3,9 @@
  * feed, rows go straight into the management database with SQL, and small commands return the
  * server date, the translation file list and the fields of one table row. The feed test answers
  * exactly one request on a background task and checks the reader both with and without a server.
- * The web-shop test writes a browser row with one button and two frames, then reads them back
- * through the select list and a data portal command.
+ * The first web-shop test writes a browser row with one button and two frames, then reads them
+ * back through the select list and a data portal command. The second writes two browser rows that
+ * use the same button characters and checks that the command keeps their buttons and frames apart.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
 namespace Beldelin.PromotionalOffice.Tests.Misc
 {
     // The news feed the branding names (served here on the loopback), the web-shop browser
-    // entries of the management database, the server's date, the translation files and a value read
-    // from a table by its conditions. (ApplicationError.Save: Start/LoginTests.)
+    // entries of the management database with the buttons and frames of each, the server's date,
+    // the translation files and a value read from a table by its conditions.
+    // (ApplicationError.Save: Start/LoginTests.)
     public class ServiceTests
     {
         [Fact]
@@ -72,25 +74,11 @@
             // does not sign in.
             _ = ClientStart.Context;
             // A fresh site value makes the Single lookup on the select list find only this row.
-            string site = "http://shop.example.com/" + Guid.NewGuid().ToString("N");
-            long id;
-            using (var manager = Database.GetManagementConnection())
-            using (var command = manager.CreateCommand())
-            {
-                // ExecuteScalar returns the result of the trailing SELECT. LAST_INSERT_ID gives
-                // the id generated by this connection's insert.
-                command.CommandText = "INSERT INTO Web_WebBrowser (WebBrowserLoginSide) VALUES (@site); SELECT LAST_INSERT_ID()";
-                command.Parameters.AddWithValue("site", site);
-                id = Convert.ToInt64(command.ExecuteScalar());
-                // The second frame leaves its character and distributor NULL. This is the row the
-                // check for FrameCharacterEnum.Nothing reads.
-                command.CommandText = "INSERT INTO Web_WebBrowserButton (Web_WebBrowserId, ButtonCharacter, ButtonName, MethodName) VALUES (@id, 4, 'login', 'click');"
-                    + " INSERT INTO Web_WebBrowserFrame (Web_WebBrowserId, ButtonCharacter, ButtonName, MethodName, FrameCharacter, FrameDistributor, FrameName) VALUES (@id, 6, 'go', 'submit', 'Suche', 3, 'main'), (@id, NULL, '', '', 'other', NULL, 'side')";
-                // The "id" parameter ties the button and both frames to the browser row just
-                // inserted.
-                command.Parameters.AddWithValue("id", id);
-                command.ExecuteNonQuery();
-            }
+            string site = NewSite();
+            // The second frame leaves its character and distributor NULL. This is the row the
+            // check for FrameCharacterEnum.Nothing reads.
+            long id = InsertBrowser(site, "(@id, 4, 'login', 'click')",
+                "(@id, 6, 'go', 'submit', 'Suche', 3, 'main'), (@id, NULL, '', '', 'other', NULL, 'side')");
 
             Assert.Equal(site, WebBrowserSelectList.GetList().Single(i => i.PrimaryId == id).WebShopName);
             var browser = Csla.DataPortal.Execute(new WebShopFetchCommand { WebId = id }).Result;
@@ -104,6 +92,31 @@
             // Without a WebId the command fails on the data portal, and the caller sees a
             // DataPortalException.
             Assert.Throws<Csla.DataPortalException>(() => Csla.DataPortal.Execute(new WebShopFetchCommand()));
+        }
+
+        [Fact]
+        public void WebShopBrowserEntriesKeepTheirButtonsAndFramesApart()
+        {
+            _ = ClientStart.Context;
+            // Both shops use the same button and frame characters, so only the browser id tells
+            // their rows apart. Both are stored before either is fetched.
+            string firstSite = NewSite();
+            string secondSite = NewSite();
+            long firstId = InsertBrowser(firstSite, "(@id, 4, 'login', 'click')",
+                "(@id, 6, 'go', 'submit', 'Suche', 3, 'main'), (@id, NULL, '', '', 'other', NULL, 'side')");
+            long secondId = InsertBrowser(secondSite, "(@id, 4, 'login', 'submit')",
+                "(@id, 6, 'go', 'click', 'Suche', 3, 'results')");
+
+            var first = Csla.DataPortal.Execute(new WebShopFetchCommand { WebId = firstId }).Result;
+            var second = Csla.DataPortal.Execute(new WebShopFetchCommand { WebId = secondId }).Result;
+            Assert.Equal(firstSite, first.Website);
+            Assert.Equal(secondSite, second.Website);
+            Assert.Equal("click", first.GetRowByCharacter(ButtonCharacterEnum.LoginButton).MethodName);
+            Assert.Equal("submit", second.GetRowByCharacter(ButtonCharacterEnum.LoginButton).MethodName);
+            // All frame names are compared, so a frame of the other shop makes the test fail. The
+            // order of the frames does not matter here.
+            Assert.Equal(new[] { "main", "side" }, first.FrameRows.Select(f => f.FrameName).OrderBy(name => name));
+            Assert.Equal("results", second.FrameRows.Single().FrameName);
         }
 
         [Fact]
@@ -136,5 +149,33 @@
             // Adding a field that is already listed throws ArgumentException.
             Assert.Throws<ArgumentException>(() => noCondition.AddField("LoginName"));
         }
+
+        // A site value that no other browser row has.
+        private static string NewSite()
+        {
+            return "http://shop.example.com/" + Guid.NewGuid().ToString("N");
+        }
+
+        // Writes one browser row with its buttons and frames and returns the id of the browser row.
+        // The buttons and frames are SQL value lists in the order of the columns below, with @id
+        // for the browser row. Each list needs at least one entry.
+        private static long InsertBrowser(string site, string buttonRows, string frameRows)
+        {
+            using (var manager = Database.GetManagementConnection())
+            using (var command = manager.CreateCommand())
+            {
+                // ExecuteScalar returns the result of the trailing SELECT. LAST_INSERT_ID gives
+                // the id generated by this connection's insert.
+                command.CommandText = "INSERT INTO Web_WebBrowser (WebBrowserLoginSide) VALUES (@site); SELECT LAST_INSERT_ID()";
+                command.Parameters.AddWithValue("site", site);
+                long id = Convert.ToInt64(command.ExecuteScalar());
+                command.CommandText = "INSERT INTO Web_WebBrowserButton (Web_WebBrowserId, ButtonCharacter, ButtonName, MethodName) VALUES " + buttonRows + ";"
+                    + " INSERT INTO Web_WebBrowserFrame (Web_WebBrowserId, ButtonCharacter, ButtonName, MethodName, FrameCharacter, FrameDistributor, FrameName) VALUES " + frameRows;
+                // The "id" parameter ties the buttons and frames to the browser row just inserted.
+                command.Parameters.AddWithValue("id", id);
+                command.ExecuteNonQuery();
+                return id;
+            }
+        }
     }
 }
